When a draw wins several rewards, the wheel runs its laps and then jumps straight to the reward popup, so the player never sees which slots were won. Only a single win gets a proper finish on the wheel. A multi-win draw should light each won slot on the wheel, keep those slots lit together for two seconds like a single win, and only then open the popup. A draw whose results match no slot must still end properly: log the mismatch, release the screen block, refresh the lottery data and open the popup at once.

The wheel ends a spin in two very different ways. When the laps are done, ExcuteStart checks rewardList.Count. A count of one goes to ExcuteSlow, which walks the highlight to the won slot and leaves it glowing. Any other count hides blockObj, asks for lottery data and calls stage.RandomBoxReward in the same call. For a ten draw the wheel is therefore decoration: it spins, stops nowhere in particular, and a popup covers it.

The cause is that only one stopping place is ever modelled. ExcuteSlow takes one id, turns it into decayRange, and the finishing coroutine takes one MagicDiamondDiscItem to clear. Nothing holds a set of won slots, so the multi-win branch has nothing to show and skips to the end.

There is a second gap in the same area. In ExcuteSlow, a decayRange of -1 logs "invalid decayRange!" and returns. Nothing after that point hides blockObj, re-requests the data or opens the popup, so a single win with no matching slot leaves the spin unfinished, and presumably leaves the player behind the block. A multi-win draw has to decide what to do with unmatched ids as well, so it makes sense to settle both cases together.

My plan is to resolve the won ids to slots once, when the laps end, and to let every path work from that result. CollectWonItems fills wonItems and sets decayRange to the highest won index, or to -1 when nothing matches. ExcuteStart then picks one of three endings: finish at once, slow down to the one slot, or reveal several. The slow-down no longer needs an id, because its stopping index is already known.

For the reveal I prefer one extra walk round the wheel over lighting every won slot in one frame. The walk keeps the motion the player has just been watching and makes each win land separately. It goes from slot to slot, leaves won slots lit with their selectedEffect on, and dims the others through FlashSetActive as usual. It stops at decayRange, the last won slot, since walking on past it would only delay the popup.

Running the slow-down once per reward is the other obvious option, and I reject it. With excuteSpeed at 0.5 the gaps in a slow-down grow to 2.5 seconds, and ten of those would be tedious. Even stepping the reveal at excuteSpeed feels heavy on top of the laps, so it gets its own revealSpeed, 0.2 seconds by default and public like the other tuning values.

Take a wheel of eight slots and a draw whose ids belong to indexes 2, 5 and 2 again. Under the present lines rewardList.Count is 3, so the popup opens in the same call that lights the last lap step. Under the new lines wonItems holds two slots and decayRange is 5. The reveal starts 0.5 seconds later, reaches index 5 after five steps of 0.2 seconds, and holds for two seconds. The popup comes about 3.5 seconds after the laps end, with slots 2 and 5 glowing together.

The repeated id in that example matters, because a ten draw on a small wheel will often hit the same slot twice. Each slot goes into wonItems once, so it is lit once and cleared once. The popup still receives rewardItemColl untouched, so nothing about the number of rewards is lost; the wheel answers which slots, and the popup answers how many.

Now take a single win whose id matches no slot. Today decayRange becomes -1, the error is logged and the method returns with the spin hanging. With the new branch the same error is logged and ExcuteFinishe runs immediately. A multi-win draw where no id matches takes the same route and now logs too, while its popup still opens without delay. An empty result also finishes at once, as it does now, and stays silent because there is no id to complain about. If only some ids match, the matching slots are revealed and the rest simply appear in no slot.

The last lap step needs care, because its slot is still waiting to go dark when the laps end. Starting the reveal after excuteSpeed, exactly as the slow-down does, leaves room for that fade, which is set a hundredth of a second shorter than the step. The first slot the reveal touches is the one at excutePos, which should be 0 after a full lap, not the one that is fading.

I want the two-second hold to be shared, so ExcuteFinishe becomes a plain method that both paths schedule through Invoke with ResultHoldTime. That fits how the steps are already scheduled. It also has a practical benefit: Unity stops coroutines when a GameObject is deactivated but leaves pending Invoke calls alone. If closing the window deactivates it, which is probable but still has to be checked in the base class, a spin closed during the hold still reaches its popup instead of being dropped. A reveal written as a coroutine would be weaker there than the direct popup it replaces.

ExcuteFinishe then clears every entry of wonItems, empties the list and goes on to the existing steps: hide blockObj, ask for lottery data, set gifttype, open the popup. Keeping blockObj up through the reveal is deliberate. It presumably stops another draw from being started, and a new draw in the middle of a reveal would overwrite the lists being shown. Since excutePos is reset when the last won slot is reached, the next spin starts from the first slot again.

The single win should look exactly as it does today. decayRate is still excuteSpeed times four over decayRange, the first slow step still comes after excuteSpeed, and the result still stays lit for two seconds. A target at index 0 still makes the division infinite, but it is float arithmetic and the value is never used, because the first slow step already sits on the target. The descriptions of decayRange, excutePos and rewardList, as well as the summary at the top, speak of two phases or a direct popup, so they have to follow.

A test should pin down four draws: one matching id, several with a repeat, several with only some matching, and none matching. For each it should check which slots are lit just before the popup, that all of them are dark and blockObj is hidden afterwards, and that RandomBoxReward is called exactly once. The case of a won slot at index 0 together with one at the last index is worth adding, since it covers both ends of the walk. Running two draws in a row would confirm that wonItems and excutePos carry nothing over.

@@ -4,8 +4,9 @@
  * manager raises its lottery event. A draw button checks the diamond count and sends a request.
  * The reward event then starts PlayExcuteAnimation, which records the won ids, shows blockObj and
  * steps a highlight around rewardItemsArray at a fixed interval for RotateTimes laps. A single win
- * then slows down to the won slot, while multiple wins go straight to the reward popup; both paths
- * re-request lottery data and hide blockObj.
+ * then slows down to the won slot, while multiple wins get one more walk that leaves every won slot
+ * lit. Both paths hold the result for a moment, then hide blockObj, re-request lottery data and open
+ * the reward popup. If no won id has a slot, the popup opens as soon as the laps are done.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
 	public float flashTime = 0.1f;
 	public int RotateTimes = 2;					// 转圈次数
 	/// <summary>
+	/// Seconds between two slots while the won slots of a multiple win are revealed.
+	/// </summary>
+	public float revealSpeed = 0.2f;				// 多次中奖展示速度
+	/// <summary>
+	/// Seconds the won slots stay lit before the reward popup opens.
+	/// </summary>
+	const float ResultHoldTime = 2f;
+	/// <summary>
 	/// Seconds added to the step interval after each slow-down step.
 	/// </summary>
 	protected float decayRate;						// 每次每一项增长变少量
@@ -51,20 +60,26 @@
 	/// </summary>
 	protected float incrase;						// 每次每一项花销时间累加
 	/// <summary>
-	/// Index in rewardItemsArray where the slow-down stops.
+	/// Index in rewardItemsArray where the slow-down or the reveal stops: the last won slot, or -1
+	/// when no won id has a slot.
 	/// </summary>
 	protected int decayRange;						// 你悬着下标
 	/// <summary>
-	/// Index of the next slot to light. Both phases advance it, and it is 0 whenever a spin ends.
+	/// Index of the next slot to light. Every phase advances it, and it is 0 whenever a spin ends.
 	/// </summary>
 	int excutePos;								// 转动到的位置信息
 	MagicDiamondDiscItem previousRewardItem;		// 前一个item
 	protected LotteryInfo curinfo;					// 当前抽奖信息
 	
 	/// <summary>
-	/// Reward ids from the last draw; a single entry selects the slow-down path.
+	/// Reward ids from the last draw; a single entry selects the slow-down path, several select the
+	/// reveal.
 	/// </summary>
 	protected List<int> rewardList = new List<int>();			// 转动表
+	/// <summary>
+	/// Slots won in the current spin, each held once; emptied when the popup opens.
+	/// </summary>
+	protected List<MagicDiamondDiscItem> wonItems = new List<MagicDiamondDiscItem>();	// 中奖格子
 	protected List<EquipmentInfo> rewardItemColl = new List<EquipmentInfo>();
 	protected PlayGameStage stage;
 	
@@ -299,23 +314,25 @@
 			{
 				CancelInvoke("ExcuteStart");
 				currentRotateTime = 0;
-				// Zero or several rewards end the spin here and open the popup at once.
-				if (rewardList.Count == 1)
-				{	
+				CollectWonItems();
+				if (decayRange == -1)
+				{
+					// There is no slot to stop on, so the spin ends here and the popup opens at once.
+					if (rewardList.Count > 0)
+					{
+						Debug.LogError("invalid decayRange!");
+					}
+					ExcuteFinishe();
+				}
+				else if (rewardList.Count == 1)
+				{
 					//从该位置减速
-					ExcuteSlow(rewardList[0]);
+					ExcuteSlow();
 				}
 				else
 				{
-					if (blockObj != null)
-					{
-						blockObj.SetActive(false);
-					}
-					
-					GameCenter.goblinTreasureMng.C2S_AskLotteryInfo();
-					GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
-					stage.RandomBoxReward(rewardItemColl);
-					return;
+					//多次中奖，逐个点亮中奖格子
+					Invoke("ExcuteReveal", excuteSpeed);
 				}	
 			}
 		}
@@ -330,26 +347,37 @@
 		}
 	}
 	
+	//收集中奖格子，并获取停止位置
+	void CollectWonItems()
+	{
+		// Several wins can share a slot, so each slot is added once. Ids without a slot are skipped.
+		wonItems.Clear();
+		decayRange = -1;
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			int _pos = GetDecayRange(rewardList[i]);
+			if (_pos == -1)
+			{
+				continue;
+			}
+			if (!wonItems.Contains(rewardItemsArray[_pos]))
+			{
+				wonItems.Add(rewardItemsArray[_pos]);
+			}
+			decayRange = Mathf.Max(decayRange, _pos);
+		}
+	}
+	
 	//减速逻辑
-	void ExcuteSlow(int _itemPOS)
-	{
-		//获取停止位置
-		decayRange = GetDecayRange(_itemPOS);
+	void ExcuteSlow()
+	{
 		//这里这两个一起赋值是为了保证后面的rate和increase的操作重复可以实现
 		incrase = excuteSpeed;
 		// With excuteSpeed 0.5 and target index 4, decayRate is 0.5*4/4 = 0.5, so the steps come
 		// 0.5, 1.0, 1.5, 2.0 and then 2.5 seconds apart. For any target the last gap is five times
 		// excuteSpeed. A target at index 0 stops on the first call.
-		if (decayRange == -1)
-		{
-			Debug.LogError("invalid decayRange!");
-			return;
-		}
-		else
-		{
-			//计算减速度
-			decayRate = excuteSpeed *4 / decayRange;
-		}
+		//计算减速度
+		decayRate = excuteSpeed *4 / decayRange;
 
 		//开始倒数减速
 		Invoke("ExcuteSlowUnit", excuteSpeed);
@@ -399,7 +427,7 @@
 			//减速有时候会有停滞，所以减速达到目标后自己手动调用以再次确认位置
 			rewardItemsArray[excutePos].SetItemWasChoose(true);
 			rewardItemsArray[excutePos].selectedEffect.SetActive(true);
-			StartCoroutine(ExcuteFinishe(rewardItemsArray[excutePos]));
+			Invoke("ExcuteFinishe", ResultHoldTime);
 			//到达了减速的最终位置
 			excutePos = 0;
 			return;
@@ -414,16 +442,44 @@
 		Invoke("ExcuteSlowUnit", incrase);
 	}
 	
-	IEnumerator ExcuteFinishe(MagicDiamondDiscItem _rewardItem)
-	{
-		// Holds the result for two seconds before clearing it and opening the reward popup.
-		yield return new WaitForSeconds(2);
-
-		if (rewardItemsArray != null)
-		{
-			_rewardItem.SetItemWasChoose(false);
-		}
-		_rewardItem.selectedEffect.SetActive(false);
+	//多次中奖展示逻辑
+	void ExcuteReveal()
+	{
+		// Won slots stay lit with their effect on; the others only flash as the highlight passes.
+		previousRewardItem = rewardItemsArray[excutePos];
+		previousRewardItem.SetItemWasChoose(true);
+		if (wonItems.Contains(previousRewardItem))
+		{
+			previousRewardItem.selectedEffect.SetActive(true);
+		}
+		else
+		{
+			flashTime = revealSpeed - 0.01f;
+			StartCoroutine(FlashSetActive(previousRewardItem));
+		}
+
+		//到达最后一个中奖格子
+		if (excutePos == decayRange)
+		{
+			excutePos = 0;
+			Invoke("ExcuteFinishe", ResultHoldTime);
+			return;
+		}
+
+		excutePos++;
+		Invoke("ExcuteReveal", revealSpeed);
+	}
+	
+	//结束转动，弹出奖励
+	void ExcuteFinishe()
+	{
+		// Both wheel endings call this after ResultHoldTime; a draw without any slot calls it directly.
+		for (int i = 0; i < wonItems.Count; i++)
+		{
+			wonItems[i].SetItemWasChoose(false);
+			wonItems[i].selectedEffect.SetActive(false);
+		}
+		wonItems.Clear();
 		if (blockObj != null)
 		{
 			blockObj.SetActive(false);
